Both arrival checks poll the axis positions in a tight loop with no pause. Every flow that waits for the load gantry or a stock Z axis burns a full CPU core for up to three seconds, and keeps querying the motion layer as fast as it can. The two methods also copy the same stopwatch and timeout loop. The checks should keep their signatures, tolerance rules, 3-second limit and 100 ms settle pause. They should poll at a modest rate and share one waiting routine.

Right now each method starts a Stopwatch and loops while ElapsedMilliseconds is below 3000. Every pass reads positions through Ops.GetCurPosition and compares them with the tolerances. Nothing in the loop body yields. A successful move that takes a second therefore costs a second of pure spinning on the calling flow thread. It also makes an enormous number of position reads against the motion layer. The header comment already admits the loops spin without sleeping. LoadXY1Y2IsArrived is used by about ten flows (discharge, GRR, calibration, fixture and stock take/place and others), so the cost is paid constantly during production.

The second weakness is duplication. The stopwatch setup, the 3000 ms literal, the Stop calls and the false return are copied into both methods, and the limit is spelled "< 3000" in one and "<3000" in the other. I want a single private helper. It takes a Func<bool> that does one round of reads and comparisons, polls it every few milliseconds until the deadline, and returns whether it ever held. The timeout and the poll interval become named private constants, ArriveTimeoutMs at 3000 and PollIntervalMs at 5.

The code itself suggests some alternatives. Making the checks async with Task.Delay would change the return type, and every caller uses the result directly in an if, so that would touch ten flows. SpinWait or Thread.Yield would still burn the core. Waiting on a motion-done event would need calls that this file does not use. A plain Thread.Sleep between reads is the smallest change that solves the problem, and the file already sleeps this way for the 100 ms settle pause.

Sleeping introduces one edge case. The last sleep can carry the loop past the deadline, and an axis that arrives during that final sleep would be missed. So after the loop the helper makes one more read and returns its result. A move that completes right at the limit is still reported as arrived, as the busy loop would almost always have done. A stuck axis still yields false, just one read later. Thread.Sleep(5) probably wakes closer to 15 ms on a default Windows timer. That adds at most a few tens of milliseconds of detection lag, which is small beside the 100 ms pause that LoadXY1Y2IsArrived already adds after arrival.

The comparisons themselves stay exactly as they are. Each axis uses a strict less-than against its own Config.Tolerance, and all three load axes must pass on the same round of reads. The 100 ms pause stays after a successful XY check and does not apply to the Z check. GlobalVar.VirtualAxis still short-circuits to true before any waiting. In StockZIsArrived I build the axis name once rather than interpolating it twice per pass. For stockIndex 2 it is still "StockZ2", passed to both Ops.GetCurPosition and AxisControl.GetAxis as before. The header comment and the "same pass through the loop" comment need rewording to match the sleeping, read-based behaviour.

Two examples. With target X 10.0, an axis that settles at 10.02 after 1.2 s and tolerance 0.05, the gap of 0.02 passes in both versions and the method returns true after the 100 ms pause. The old loop spins for the whole 1.2 s, while the new one sleeps between reads. With an axis stuck at 10.2 under the same tolerance, the gap of 0.2 never passes. Both versions return false once 3000 ms have elapsed, the new one after its final read.

A test should pin down four things. The virtual-axis flag returns true immediately. An axis that reaches the target partway through the window returns true. An axis that never reaches tolerance returns false after roughly three seconds rather than much earlier or later. The Z check resolves the indexed axis name correctly. The callers' signatures and boolean results do not change, so none of the flows need touching.

@@ -1,7 +1,8 @@
 /*
  * Polls axis positions until each one is within its configured tolerance of a target, and gives up
- * after 3 seconds. Both checks return true at once when GlobalVar.VirtualAxis is set. The loops
- * spin without sleeping, so they hold the calling thread for up to the full timeout.
+ * after 3 seconds. Both checks return true at once when GlobalVar.VirtualAxis is set. Both share
+ * one polling loop that sleeps briefly between reads, so it no longer spins a core, but it still
+ * holds the calling thread for up to the full timeout.
  */
 using Seldanor.Framework;
 using Seldanor.MotionPlat.Commom;
@@ -12,48 +13,50 @@
 {
     public static class AxisArrived
     {
+        private const int ArriveTimeoutMs = 3000;
+        private const int PollIntervalMs = 5;
+
+        private static bool WaitUntil(Func<bool> arrived)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ArriveTimeoutMs)
+            {
+                if (arrived()) return true;
+                Thread.Sleep(PollIntervalMs);
+            }
+            // One last read after the deadline, so a move that finished during the final sleep
+            // is not reported as a timeout.
+            return arrived();
+        }
         public static bool LoadXY1Y2IsArrived(double targetX,double targetY1,double targetY2)
         {
             if (GlobalVar.VirtualAxis) return true;
-            var sw = new Stopwatch();
-            sw.Start();
-            while (sw.ElapsedMilliseconds < 3000)
+            var arrived = WaitUntil(() =>
             {
                 var curPx= Ops.GetCurPosition(AxisControl.LoadX);
                 var curPy1 = Ops.GetCurPosition(AxisControl.LoadY1);
                 var curPy2 = Ops.GetCurPosition(AxisControl.LoadY2);
                 // The test is a strict less-than against each axis tolerance. With target 10.0,
                 // position 10.02 and tolerance 0.05, the gap of 0.02 passes. All three axes must
-                // pass in the same pass through the loop.
-                if (Math.Abs(targetX-curPx)<AxisControl.LoadX.Config.Tolerance && Math.Abs(targetY1 - curPy1) < AxisControl.LoadY1.Config.Tolerance && Math.Abs(targetY2 - curPy2) < AxisControl.LoadY2.Config.Tolerance)
-                {
-                    sw.Stop();
-                    // Waits 100 ms after arrival before returning true; the Z check has no such
-                    // pause.
-                    Thread.Sleep(100);
-                    return true;
-                }
-            }
-            sw.Stop();
-            return false;
+                // pass on the same round of reads.
+                return Math.Abs(targetX-curPx)<AxisControl.LoadX.Config.Tolerance && Math.Abs(targetY1 - curPy1) < AxisControl.LoadY1.Config.Tolerance && Math.Abs(targetY2 - curPy2) < AxisControl.LoadY2.Config.Tolerance;
+            });
+            if (!arrived) return false;
+            // Waits 100 ms after arrival before returning true; the Z check has no such
+            // pause.
+            Thread.Sleep(100);
+            return true;
         }
         public static bool StockZIsArrived(double stockZ,int stockIndex)
         {
             if (GlobalVar.VirtualAxis) return true;
-            var sw = new Stopwatch();
-            sw.Start();
-            while (sw.ElapsedMilliseconds <3000)
+            // The axis name joins the alias and the index, so stockIndex 2 reads "StockZ2".
+            var axisName = $"{nameof(AxisAlias.StockZ)}{stockIndex}";
+            return WaitUntil(() =>
             {
-                // The axis name joins the alias and the index, so stockIndex 2 reads "StockZ2".
-                var curPosition = Ops.GetCurPosition($"{nameof(AxisAlias.StockZ)}{stockIndex}");
-                if (Math.Abs(stockZ - curPosition) < AxisControl.GetAxis($"{nameof(AxisAlias.StockZ)}{stockIndex}").Config.Tolerance)
-                {
-                    sw.Stop();
-                    return true;
-                }
-            }
-            sw.Stop();
-            return false;
+                var curPosition = Ops.GetCurPosition(axisName);
+                return Math.Abs(stockZ - curPosition) < AxisControl.GetAxis(axisName).Config.Tolerance;
+            });
         }
     }
 }
